A measured text tells us only two things: the upright box around it once rotated, and its box before rotation. That is too coarse for slanted labels. Two labels at 45 degrees can lie side by side with clear space between them while their upright boxes overlap heavily, so any collision check built on those boxes reports a clash that is not there. We want to be able to tell whether two measured texts, each with its own style and position, really cover common ground. Existing measurements and drawing must stay exactly as they are.

TextMeasure carries two rectangles, RotatedBounds and Bounds, and nothing else. RotatedBounds is upright by nature, so for a slanted text most of it can be empty corner space. Bounds has the true width and height of the text but has lost its direction. Neither one alone says where the ink can fall, and a comparison of two RotatedBounds can only say that the texts may collide.

The missing fact is the angle, and ChartTextStyle holds it in Rotation. Style and measure together are enough to rebuild the real outline. A rectangle turned by any angle has the same centre as the upright box around it, so the centre of RotatedBounds is the centre of the text, the size comes from Bounds, and the direction comes from the style. I do not need to know where Bounds itself is placed, or which anchor was used, because the anchor's effect is already in the position of RotatedBounds.

That leads to the shape of the solution. TextMeasure gets a Center taken from RotatedBounds, ChartTextStyle gets GetOutline, which returns the four corners of a measured text shifted by an offset, and GraphicsMath gets the geometry: RotatedCorners to build the corners and Overlap to compare two outlines. The offset is there because a measurement may be made at one point and the text drawn at another; a caller who measured in place passes zeros.

An obvious alternative is to store the corner points in TextMeasure. ChartGraphics builds its measures by passing GraphicsMath.BoundingBox(res.Points) and res.Bounds, so the points exist there at that moment. But that needs another constructor argument, and every measure made through the present two-argument constructor would lack an outline or carry a wrong one. Deriving the outline from the style works with the measures that are already being made, and the constructor stays as it is.

For the comparison I use the separating axis rule: two convex shapes are apart exactly when the normal of some edge of one of them gives projections that do not overlap. Overlap asks this for the edges of both outlines, since a slanted text beside an upright one may be separated only by an edge of one of the two. Testing whether corners of one lie inside the other would be shorter, but it misses two long labels that cross like an X, where no corner is inside the other shape.

Take two texts of 40 by 10 at 45 degrees, the second 20 units to the right of the first. Each RotatedBounds is a square of about 35.36, so the boxes overlap by about 15.36 horizontally and completely in height, and with today's data the only possible answer is a collision. With the outlines, the distance across the text direction is 20 times the sine of 45 degrees, about 14.14, which is more than the text height of 10. The long edge separates them and Overlap returns false.

Move the second text to only 12 units away and the distance across falls to about 8.49, less than 10, while along the text the shift is also about 8.49, far below 40. No edge separates the two, so Overlap returns true. At a rotation of zero the outline is just the upright box, and the answer matches an ordinary rectangle intersection test.

The boundaries need a decision. The projections are compared with less-than-or-equal, so texts that merely share an edge do not count as overlapping. An empty text, with no width or no height, has an edge of zero length; its normal is zero, all projections onto it are 0, and the same comparison reports separation. Such a text therefore overlaps nothing, which is what I want for a blank label, and I note it in a comment because it looks accidental otherwise. For slanted texts that touch exactly, float rounding can tip the result either way, so a caller who wants a margin should not rely on the exact touching case.

The direction of a positive angle matters when the two styles differ or when the text is not square. RotatedCorners turns from the x axis towards the y axis, which on a surface with y pointing down is clockwise, as System.Drawing does it. The layout code probably follows the same convention, since it draws through GDI+, but that still has to be checked before placement code relies on the outline. The same goes for the assumption that the measured points are the corners of the Bounds rectangle, also for vertical text.

Clone, the constructor and BoundingBox keep their behaviour, so nothing drawn or measured today shifts; label placement benefits only once it asks the new question. Tests should pin down the 20 and 12 unit cases above, a crossing pair at 45 and minus 45 degrees with a common centre, two upright texts that share an edge, and an empty text inside a large one. One more check is worthwhile: BoundingBox over the result of GetOutline with zero offsets should reproduce RotatedBounds within rounding for a real measurement, which would also support the assumption about the corners, but not the one about the direction of the angle, since the box is the same for a positive and a negative angle.

@@ -35,12 +35,22 @@
 		{
 			return (ChartTextStyle)MemberwiseClone();
 		}
+
+		/// <summary>Corners of a text measured with this style, as it lies when rotated, moved by the offset.</summary>
+		public PointF[] GetOutline(TextMeasure measure, float offsetX, float offsetY)
+		{
+			PointF center = measure.Center;
+			center = new PointF(center.X + offsetX, center.Y + offsetY);
+			return GraphicsMath.RotatedCorners(center, measure.Bounds.Size, Rotation);
+		}
 	}
 
 	/// <summary>Size of a measured text: the box around the rotated text, and the unrotated box.</summary>
 	internal sealed class TextMeasure
 	{
+		/// <summary>Upright box around the rotated text.</summary>
 		public readonly RectangleF RotatedBounds;
+		/// <summary>Box of the text before its rotation.</summary>
 		public readonly RectangleF Bounds;
 
 		public TextMeasure(RectangleF rotatedBounds, RectangleF bounds)
@@ -48,12 +58,35 @@
 			RotatedBounds = rotatedBounds;
 			Bounds = bounds;
 		}
+
+		/// <summary>Middle of the rotated text: at any angle it is the middle of the box around it.</summary>
+		public PointF Center
+		{
+			get { return new PointF(RotatedBounds.X + RotatedBounds.Width / 2, RotatedBounds.Y + RotatedBounds.Height / 2); }
+		}
 	}
 
 	internal sealed class GraphicsMath
 	{
 		private GraphicsMath()
 		{
+		}
+
+		/// <summary>Corners, in order, of a rectangle rotated in degrees about its centre.</summary>
+		public static PointF[] RotatedCorners(PointF center, SizeF size, float rotation)
+		{
+			double angle = rotation * Math.PI / 180;
+			float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+			// half the width and half the height, as rotated vectors
+			float wx = size.Width / 2 * cos, wy = size.Width / 2 * sin;
+			float hx = -size.Height / 2 * sin, hy = size.Height / 2 * cos;
+			return new PointF[]
+			{
+				new PointF(center.X - wx - hx, center.Y - wy - hy),
+				new PointF(center.X + wx - hx, center.Y + wy - hy),
+				new PointF(center.X + wx + hx, center.Y + wy + hy),
+				new PointF(center.X - wx + hx, center.Y - wy + hy)
+			};
 		}
 
 		/// <summary>The smallest rectangle holding all the points.</summary>
@@ -70,6 +103,42 @@
 				maxY = Math.Max(maxY, p.Y);
 			}
 			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>Whether two convex outlines share an area; outlines that only touch do not.</summary>
+		public static bool Overlap(PointF[] first, PointF[] second)
+		{
+			return !HasSeparatingEdge(first, second) && !HasSeparatingEdge(second, first);
+		}
+
+		private static bool HasSeparatingEdge(PointF[] outline, PointF[] other)
+		{
+			for (int i = 0; i < outline.Length; i++)
+			{
+				PointF start = outline[i];
+				PointF end = outline[(i + 1) % outline.Length];
+				float normalX = start.Y - end.Y, normalY = end.X - start.X;
+				float min, max, otherMin, otherMax;
+				Project(outline, normalX, normalY, out min, out max);
+				Project(other, normalX, normalY, out otherMin, out otherMax);
+				// an edge of no length projects all to 0 and separates: an empty text overlaps nothing
+				if (max <= otherMin || otherMax <= min)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Range of the points along a direction.</summary>
+		private static void Project(PointF[] points, float x, float y, out float min, out float max)
+		{
+			min = float.MaxValue;
+			max = float.MinValue;
+			foreach (PointF p in points)
+			{
+				float distance = p.X * x + p.Y * y;
+				min = Math.Min(min, distance);
+				max = Math.Max(max, distance);
+			}
 		}
 	}
 
